The two methods that apply device reports to a commissioning component are harder to follow than the work they do. The normal path sits inside nested conditions, and the message for a missing component comes at the far end, well away from the lookup it belongs to. The check that decides whether commissioning state is saved is packed into one very long condition. Please simplify both methods so that the failure cases read first and the save decision is easy to see. Behaviour must stay exactly as it is, including log texts, log levels and when a save happens.

Both methods have the same outline: find the component whose URN equals the reported one, do the work if it exists, log if it does not. In both, the work comes first, inside `if (... != null)`, and the log for the miss sits in the trailing `else`. For the state report this means the `Log.Fatal` call belonging to the lookup comes only after the reset, the state update, the repository block and the debug log. I have to carry the condition in my head across all of that to know what the `else` answers.

The second awkward spot is the inner condition in `ApplyStateFromGds`. One line walks from the component to `DeviceCommissioningState.ComponentConfigurationStates`, picks the entry whose `ComponentId` equals `Details.Id.Id`, calls `Update` on it through `?.`, and compares the nullable result with `true`. That condition has a side effect, because `Update` changes the entry, and it also decides whether anything is saved. Having a search, a mutation and a decision in one expression hides the part that matters most.

The fix I want is small. Each miss becomes an early exit right after its lookup: test for null, log, return. The remaining code then loses one level of indentation and reads top to bottom. In the state method I give the matching entry its own local, `componentConfigurationState`, so the condition shrinks to `componentConfigurationState?.Update(gdsComponentState) == true`. The comment on choosing the entry goes with the local, and the one on what `Update` returns goes with the condition, so each explains the line below it.

The obvious alternative is to pull the two URN lookups into one shared helper, since they look almost alike. I decide against it because they differ in how they treat nulls. The state lookup uses `configurableCommissioningComponents?.` and reads `gdsComponentState.Urn` inside the lambda, so a null collection ends in the fatal log without that property ever being read there. The progress lookup does not guard the collection but does guard the report with `gdsCurrentComponent?.Urn`. A helper taking a ready URN would have to read it before the search, which changes what happens for a null state report. Keeping both lookups as they are costs one similar line and avoids a silent change in exceptions.

I also consider moving the repository block into a method of its own. It has only one caller, and once the nesting is gone the block is short enough to read in place. Another method would only send the reader somewhere else. I keep the second read of `DeviceCommissioningState` in the `repository.Update` call as well, instead of caching it in a local before the entry is updated. It is probably a plain property, but nothing here needs me to rely on that.

Order matters in the state method, so I keep it strictly: `ResetProgress` runs first, then the entry is looked up, then updated, then saved if the update says so, then the debug line is written. Progress therefore still clears when no entry matches. Take a component with `Details.Id.Id` equal to 7 and state entries for 5 and 6 only. Today `FirstOrDefault` gives null, `?.Update` gives null, the comparison with `true` is false, no repository is created and the debug line appears. With the named local it holds null, and the same comparison gives the same outcome.

In the progress method the parse check turns around: a failed `double.TryParse` logs its warning and returns, and `UpdateProgress` becomes the last statement. The `out var progress` variable is scoped to the enclosing block and is definitely assigned after the call, so using it after the negated check compiles. A report of "42.5" gives `UpdateProgress(42.5)` before and after. A report of "n/a" fails to parse, logs the warning about the progress value and leaves the component untouched, before and after. The number style and invariant culture stay as they are.

One odd corner deserves care. If the current component is null and some component has a null URN, the progress lookup can match, and reading `gdsCurrentComponent.Progress` then throws. That is true today and stays true, because the same read happens under the same conditions. I do not want to slip a behaviour change into a tidy-up, so I leave it alone.

Outside these methods nothing should need to move. The class is registered by type in the commissioning module registry, and the signatures of both methods stay the same, so the registration and whoever calls through the interface are unaffected. All four log messages and their levels keep their exact text, since someone may well filter on them.

Tests should pin the branches rather than the layout. For state reports: no match creates no repository; a match with no entry, or with an entry whose `Update` returns false, resets progress without saving; an `Update` returning true leads to exactly one `Update` and one `SaveChanges` on the repository. For progress reports: "42.5" reaches the component as 42.5, while null or "n/a" never calls `UpdateProgress`, and an unknown URN returns without throwing. Each of these should pass equally against the present code, which makes them a fair check that only the shape changes.

@@ -37,31 +37,34 @@
             // A null component collection gives null here and ends in the fatal log. When several
             // components share a URN, only the first one is used.
             var configurableCommissioningComponent = configurableCommissioningComponents?.FirstOrDefault(c => gdsComponentState.Urn == c.GetUrn());
-            if (configurableCommissioningComponent != null)
-            {
-                // Progress is cleared on every state report, even when no state entry matches or
-                // nothing changed.
-                configurableCommissioningComponent.ResetProgress();
-                // The state entry is chosen by ComponentId equal to the component's Details.Id.Id.
-                // A missing entry gives null, which is not true, so nothing is saved. The V1
-                // result's Update always returns true. The V2 result's Update returns true only
-                // when State or Classification differ.
-                if (configurableCommissioningComponent.DeviceCommissioningState.ComponentConfigurationStates.FirstOrDefault(s => s.ComponentId == configurableCommissioningComponent.Details.Id.Id)?.Update(gdsComponentState) == true)
-                {
-                    // A new repository is created for each save and disposed right after
-                    // SaveChanges.
-                    using (var repository = repositoryFactory.CreateRepository())
-                    {
-                        repository.Update(configurableCommissioningComponent.DeviceCommissioningState);
-                        repository.SaveChanges();
-                    }
-                }
-                Log.Debug($"CONFIGURING: Updated {configurableCommissioningComponent}");
-            }
-            else
+            if (configurableCommissioningComponent == null)
             {
                 Log.Fatal($"CONFIGURING: unable to find ConfigurableCommissioningComponent for {gdsComponentState} by urn {gdsComponentState?.Urn}");
+                return;
             }
+
+            // Progress is cleared on every state report, even when no state entry matches or
+            // nothing changed.
+            configurableCommissioningComponent.ResetProgress();
+
+            // The state entry is chosen by ComponentId equal to the component's Details.Id.Id.
+            var componentConfigurationState = configurableCommissioningComponent.DeviceCommissioningState.ComponentConfigurationStates
+                .FirstOrDefault(s => s.ComponentId == configurableCommissioningComponent.Details.Id.Id);
+
+            // A missing entry gives null, which is not true, so nothing is saved. The V1 result's
+            // Update always returns true. The V2 result's Update returns true only when State or
+            // Classification differ.
+            if (componentConfigurationState?.Update(gdsComponentState) == true)
+            {
+                // A new repository is created for each save and disposed right after SaveChanges.
+                using (var repository = repositoryFactory.CreateRepository())
+                {
+                    repository.Update(configurableCommissioningComponent.DeviceCommissioningState);
+                    repository.SaveChanges();
+                }
+            }
+
+            Log.Debug($"CONFIGURING: Updated {configurableCommissioningComponent}");
         }
 
         public void ApplyProgressFromGds(IGdsCurrentComponent gdsCurrentComponent, IEnumerable<IConfigurableCommissioningComponent> configurableCommissioningComponents)
@@ -69,23 +72,21 @@
             // The component collection is not null-checked here. A null current component compares
             // its URN as null.
             var equalConfigurableCommissioningComponent = configurableCommissioningComponents.FirstOrDefault(ccc => gdsCurrentComponent?.Urn == ccc.GetUrn());
-            if (equalConfigurableCommissioningComponent != null)
-            {
-                // Parsing uses the invariant culture, so "42.5" gives 42.5 on any machine locale.
-                // A null or non-numeric value fails and only logs a warning.
-                if (double.TryParse(gdsCurrentComponent.Progress, NumberStyles.Number, CultureInfo.InvariantCulture, out var progress))
-                {
-                    equalConfigurableCommissioningComponent.UpdateProgress(progress);
-                }
-                else
-                {
-                    Log.Warn("unable to parse progress value from datapoint 'Current-Component' response");
-                }
-            }
-            else
+            if (equalConfigurableCommissioningComponent == null)
             {
                 Log.Warn("unable to find component with urn '" + gdsCurrentComponent?.Urn + "' from 'Current-Component' response");
+                return;
             }
+
+            // Parsing uses the invariant culture, so "42.5" gives 42.5 on any machine locale.
+            // A null or non-numeric value fails and only logs a warning.
+            if (!double.TryParse(gdsCurrentComponent.Progress, NumberStyles.Number, CultureInfo.InvariantCulture, out var progress))
+            {
+                Log.Warn("unable to parse progress value from datapoint 'Current-Component' response");
+                return;
+            }
+
+            equalConfigurableCommissioningComponent.UpdateProgress(progress);
         }
     }
 }
